The automatic connection error panel is laid out as if it always had plenty of height. The illustration hangs from the vertical middle at a fixed size and the message and button follow below, so on a short view the top of the picture is cut off and the button for manual selection can run past the bottom edge. That button is the way forward from this panel, so it must stay reachable. Keep the whole column inside the view whenever the message and button leave room, giving up picture size if necessary. Views where everything already fits must look exactly as today.

The layout today pins the illustration's bottom edge to half of Height and then hangs the label and the button below it, 32 apart. The illustration is always 200 by 200, set once when the children are created. Nothing compares the resulting column with the height that is actually available, so the arrangement only works while each half of the view happens to be large enough for what falls into it.

Two separate limits follow. The upper half has to hold 200, so any Height under 400 puts the picture's top above the view. The lower half has to hold two gaps of 32 plus the label and the button, so a tall message or a short view pushes the button over the bottom edge. The second one matters more, because a clipped picture is ugly while a clipped button may be hard to press.

Take a label 40 high and a button 60 high, so the part below the picture needs 164. With Height 300 the present lines put the picture from -50 to 150, the label from 182 to 222 and the button from 254 to 314, which overflows at both ends. The column needs 364 in total, so moving it cannot be enough here. The picture is the only part that can give way without harming the message or the control, so it shrinks to 136 and spans 0 to 136. The label then runs from 168 to 208 and the button from 240 to 300, exactly inside the view.

Often moving is enough and the picture should keep its size. With the same label and button and Height 380, today the picture starts at -10 although 16 units are free overall. The new placement keeps it at 200 and lowers its bottom from 190 to 200, so the button ends at 364. In the other direction, a label 200 high in a view of 600 makes the button end at 624 today. The picture's bottom then moves up from 300 to 276 and the button ends at 600. Both cases come from limiting the preferred middle position between the picture's own size and the room left above the label.

I considered centring the whole column vertically, which would also cure many of these cases with simpler arithmetic. It would shift the panel on every ordinary screen, though, and the existing comment states deliberately that the picture's bottom sits on the middle. Treating that as the preferred position and departing from it only under pressure leaves comfortable views alone: at Height 1000 with the same children the picture still spans 300 to 500 and the label still starts at 532.

The picture's size now has to be worked out on each layout pass, always from the full 200 and never from its current size. Otherwise a view laid out once at a small height, or at zero before its parent has sized it, would keep a tiny picture after growing. The size is also assigned before the position, because resizing may move the edges depending on the pivot. The initial 200 and the upper limit should share one constant so they cannot drift apart.

There is a floor to what this can solve. If the gaps, label and button alone exceed Height, the picture drops to zero, its bottom sits at 0 and the label starts at 32, so the button still overflows by whatever is missing. Fixing that would mean scaling text or scrolling, which is a different design. I also add no margin at the edges, since that would move layouts that fit today. The screen that creates this view only creates it and assigns its action, so nothing changes for it in code.

A test should pin the Height 1000 positions, one case that only moves, one that shrinks, and a short layout followed by a tall one to prove the picture returns to 200. It should measure the label and button heights rather than assume them, since fonts and translations change them. I rely on both reporting a settled Height by the time layout runs, which is probably so but worth checking on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel shown when automatic connection ends without a device: an error illustration, a
  * message and a button that switches to manual device selection. Initialize creates the children
- * and sends a display analytics event, and LayoutChildren stacks them in one centred column.
+ * and sends a display analytics event, and LayoutChildren stacks them in one centred column. In a
+ * short view the column moves, and the illustration shrinks if need be, to stay inside the view.
  * Clicking the button calls SelectManuallyButtonAction as it stands at click time, or does nothing
  * while it is unset.
  */
@@ -15,6 +16,9 @@
     public class DeviceAutomaticConnectionErrorView : UIView
     {
         private const float VerticalSpace = 32.0f;
+
+        // Side of the square illustration when the view is tall enough for it.
+        private const float FullImageSize = 200.0f;
 
         private UIImage image;
         private UILabel label;
@@ -30,7 +34,7 @@
             this.GetAnalytics().GetElementDisplayEvent(nameof(DeviceAutomaticConnectionErrorView)).SendAsync();
 
             image = Create<UIImage>(transform, nameof(image));
-            image.Size = new UnityEngine.Vector2(200f, 200f);
+            image.Size = new UnityEngine.Vector2(FullImageSize, FullImageSize);
             // Resources.Load returns null when no sprite exists at this path, which leaves the
             // image empty.
             image.Sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Images/Workouts/ilu-empty-state-error");
@@ -53,11 +57,12 @@
         {
             base.LayoutChildren();
 
-            // The image's bottom edge sits on the vertical middle, and the label and the button
-            // follow it downward 32 apart. With Height 1000, the image spans 300 to 500 and the
-            // label's top is at 532.
+            // The image's bottom edge sits on the vertical middle if the column fits that way, and
+            // the label and the button follow it downward 32 apart. With Height 1000 and enough
+            // room for the label and the button, the image spans 300 to 500 and the label's top is
+            // at 532.
+            FitImageVertically();
             image.CenterX = Width * 0.5f;
-            image.Bottom = Height * 0.5f;
 
             label.Top = image.Bottom + VerticalSpace;
             label.CenterX = image.CenterX;
@@ -65,5 +70,22 @@
             SelectManuallyButton.Top = label.Bottom + VerticalSpace;
             SelectManuallyButton.CenterX = label.CenterX;
         }
+
+        // Sets the image's size and bottom edge so that the column stays inside the view. When the
+        // label and the button alone are too tall, the image gets no height and the button still
+        // runs over the bottom edge.
+        private void FitImageVertically()
+        {
+            var heightBelowImage = VerticalSpace + label.Height + VerticalSpace + SelectManuallyButton.Height;
+            var roomForImage = UnityEngine.Mathf.Max(0f, Height - heightBelowImage);
+
+            // Worked out from the full size on every pass, so the image grows back with the view.
+            var imageSize = UnityEngine.Mathf.Min(FullImageSize, roomForImage);
+            image.Size = new UnityEngine.Vector2(imageSize, imageSize);
+
+            // Up from the middle if the button would overflow, down if the image would.
+            var imageBottom = UnityEngine.Mathf.Min(Height * 0.5f, roomForImage);
+            image.Bottom = UnityEngine.Mathf.Max(imageBottom, imageSize);
+        }
     }
 }
